After a block, a piece of world decor or a building is removed, the client is supposed to refuse a new action on that same target for two seconds. Today this holds only for the most recent target of each kind. Remove one block, then a second, and the first is immediately open to a new action even though its two seconds have not passed. Quick mining or demolition makes this easy to hit. Every recently removed target should stay refused for its own full two seconds, however many others follow it. The duration and the conditions that start it should stay as they are.

The header comment promises that after a removal or demolition whose event still validates locally, the same target cannot start a new action for two seconds. The fields behind that promise hold less than it says. For terrain there is one Vector3Int and one float, and for world decor and for demolition there is one ulong and one float each. Every kind therefore has room for exactly one remembered target.

Recording a target overwrites whatever was there before. When a terrain removal executes and its event still validates, removeTerrain_lagCompPos takes the new position and removeTerrain_lagCompTimer takes Time.time. The previous position is gone, along with whatever remained of its two seconds. The check before a new action compares only against that single stored position, so it can never match a block removed one step earlier.

The cooldown exists because a target can still look valid on this client after its action has run. That is why the recording sits behind a validateEvent call: if the event still validates, the local world probably has not caught up yet. That state belongs to each target separately. Removing block B says nothing about whether block A has been updated, so B should not end A's wait.

A concrete case with the present lines: block A finishes at Time.time 10.0 and block B at 10.6, both still validating and neither an ore block with yield left. At 11.0 the player aims back at A. The stored position is B, so the comparison fails and the code goes on to create a ClientAction_RemoveTerrain for A, one second after A's own removal. Had B not been removed, the same request at 11.0 would have returned early.

With the new lines, A and B are both held with their own times. At 11.0 the lookup for A finds 10.0, the difference is 1.0, and the method returns. At 12.1 the difference for A is 2.1, so a new action on A is allowed, while B at that moment is at 1.5 and still refused. This agrees with the example in the comment above the terrain check, where 11.5 returns and 12.1 proceeds after a removal at 10.0, so that comment can stay.

Demolition has the same gap and short durations make it reachable. The client update code passes 0.66f as the required progress for power lines, so two of them can go down well inside two seconds. If X is recorded at 20.0 and Y at 20.7, demolish_lagCompId holds Y and a request for X at 20.8 passes today. Afterwards X is refused until its difference reaches two seconds.

I could keep the single slots and add a second one, or a small ring of recent targets. That only moves the limit: with a fast enough tool the oldest entry is again pushed out before its time is over. The rule is about time, not about a number of targets, so the storage should grow with what was recorded inside the window and forget by age alone.

The three kinds follow one pattern and differ only in the key, so I put the pattern in one small generic nested class, LagCompCooldown, with a Vector3Int key for terrain and a ulong key for the other two. It has two operations, asking whether a target is blocked and recording one. Repeating a dictionary and its cleanup three times in the advance methods would make it easy for the copies to drift apart, and nothing outside this class needs the type, so it stays private.

The three instances remain separate. World decor and demolition both use ulong entity ids, but the present code keeps them apart, and merging them would let one kind of action block the other. That would be a different rule from the one the file describes, and there is no need for it here.

Entries must not pile up over a long session. Each time a target is recorded, the entries whose two seconds are over are dropped first. They are collected in a reusable list before removal, since removing from a dictionary while enumerating it is not safe to rely on. What remains is at most what was recorded in the last two seconds plus the new target, so the scan is short, and it runs only when an action has executed and validated. A few old entries may linger after the last removal, but they are harmless because the lookup tests the age itself.

The boundary has to stay exact. Today a request is refused while Time.time minus the recorded time is less than 2.0f, and allowed at exactly two seconds. I keep that strict comparison in one helper used both by the lookup and by the cleanup, so an entry is never dropped while it would still block. The int.MaxValue and ulong.MaxValue markers for an empty slot also become unnecessary, because an empty dictionary already means that nothing was recorded.

What starts a cooldown does not change. Terrain still records only when RemoveTerrainEvent validates and oreIsLast is false, and the other two still depend on their own validateEvent result. Demolition also keeps the entity id alone as its key, although the action it creates takes a placeholder id, an anchored position and a bot id too. Whether separate parts can share an entity id still has to be checked, and widening the key would be a separate decision.

One consequence is noticeable in play. If a player removes A, removes B, and places something back at A within two seconds, a removal at A is now refused until A's time is up. The same already happens when no B comes in between, so this makes the behaviour consistent rather than adding a new kind of refusal. The signatures of the advance methods stay the same, so the calls in the client update code need no change.

A test should finish a removal of A, then of B, and check that a request for A inside A's two seconds leaves no current action, while a third block C still starts one. It should also pin down that A is allowed again once two seconds have passed while a later B is still refused. The existing building test passes a required progress of 0.1f with a delta of 1f, so one advance call is probably enough to execute an action. The targets need to still validate after execution, otherwise nothing is recorded and the test proves nothing.

@@ -5,8 +5,10 @@
  * as advanced. renderUpdate aborts the action in any frame without that mark. Init must run before
  * every other method except getCurrentAction, which alone handles a missing singleton. After a
  * removal or demolition whose event still validates locally, the same target cannot start a new
- * action for two seconds.
+ * action for two seconds. Each target has its own two seconds, which later removals do not cut
+ * short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // only one action (block scratch etc) can happen at the same time
@@ -24,19 +26,57 @@
     private bool anyActionAdvancedThisFrame = false;
 
     /// <summary>
-    /// The last removed block and the Time.time it was recorded. MaxValue marks that nothing has
-    /// been recorded, and with the timer at 0 even a match would only block during the first two
-    /// seconds of Time.time.
-    /// </summary>
-    Vector3Int removeTerrain_lagCompPos = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
-    float removeTerrain_lagCompTimer = 0;
-    /// <summary>
-    /// The same cooldown pattern for world decor and demolition, keyed by entity id.
-    /// </summary>
-    ulong removeWorldDecor_lagCompId = ulong.MaxValue;
-    float removeWorldDecor_lagCompTimer = 0;
-    ulong demolish_lagCompId = ulong.MaxValue;
-    float demolish_lagCompTimer = 0;
+    /// The recently removed blocks, keyed by world position.
+    /// </summary>
+    private readonly LagCompCooldown<Vector3Int> removeTerrain_lagComp = new LagCompCooldown<Vector3Int>();
+    /// <summary>
+    /// The same cooldown pattern for world decor and demolition, keyed by entity id. They are kept
+    /// apart so that one kind of action never blocks the other.
+    /// </summary>
+    private readonly LagCompCooldown<ulong> removeWorldDecor_lagComp = new LagCompCooldown<ulong>();
+    private readonly LagCompCooldown<ulong> demolish_lagComp = new LagCompCooldown<ulong>();
+
+    /// <summary>
+    /// Remembers the Time.time at which each target of one action kind was recorded. A target
+    /// stays blocked until its own cooldown is over, however many others are recorded after it.
+    /// </summary>
+    private class LagCompCooldown<T> {
+        private const float COOLDOWN_SEC = 2.0f;
+
+        private readonly Dictionary<T, float> recordedTimes = new Dictionary<T, float>();
+        /// <summary>
+        /// Scratch list for removeExpired, because entries cannot be removed while enumerating.
+        /// </summary>
+        private readonly List<T> expiredTargets = new List<T>();
+
+        public bool isBlocked(T target) {
+            return recordedTimes.TryGetValue(target, out float recordedTime) && isRunning(recordedTime);
+        }
+
+        // starts the cooldown of the target, also forgets the ones that are over
+
+        public void record(T target) {
+            removeExpired();
+            recordedTimes[target] = Time.time;
+        }
+
+        private static bool isRunning(float recordedTime) {
+            return Time.time - recordedTime < COOLDOWN_SEC;
+        }
+
+        private void removeExpired() {
+            expiredTargets.Clear();
+            foreach (KeyValuePair<T, float> entry in recordedTimes) {
+                if (!isRunning(entry.Value)) {
+                    expiredTargets.Add(entry.Key);
+                }
+            }
+
+            foreach (T target in expiredTargets) {
+                recordedTimes.Remove(target);
+            }
+        }
+    }
 
     public static void Init() {
         singleton = new ClientActionSystem();
@@ -104,10 +144,8 @@
             // at 11.5 returns without creating an action, while one at 12.1 proceeds. The early
             // return also skips setting the advanced flag, which changes nothing because no action
             // exists.
-            if (worldPos[0] == singleton.removeTerrain_lagCompPos.x && worldPos[1] == singleton.removeTerrain_lagCompPos.y && worldPos[2] == singleton.removeTerrain_lagCompPos.z) {
-                if (Time.time - singleton.removeTerrain_lagCompTimer < 2.0f) {
-                    return;
-                }
+            if (singleton.removeTerrain_lagComp.isBlocked(worldPos)) {
+                return;
             }
 
             singleton.currentAction = new ClientAction_RemoveTerrain(worldPos, requiredProgressSec, tbt, triggeringFadeInPlaceholderId);
@@ -133,8 +171,7 @@
             // Checked after execution: when the event still validates and oreIsLast is false, the
             // block position and current time start the two-second cooldown.
             if (Character.RemoveTerrainEvent.validateEvent(false, GameRoot.getClientCharacter(), worldPos, out TerrainBlockType triggering_terrainBlockType, out Chunk triggering_chunk, out uint triggering_blockIdx) && !oreIsLast) {
-                singleton.removeTerrain_lagCompPos = new Vector3Int(worldPos[0], worldPos[1], worldPos[2]);
-                singleton.removeTerrain_lagCompTimer = Time.time;
+                singleton.removeTerrain_lagComp.record(worldPos);
             }
         }
 
@@ -151,10 +188,8 @@
         }
 
         if (singleton.currentAction == null) {
-            if (singleton.removeWorldDecor_lagCompId == entityId) {
-                if (Time.time - singleton.removeWorldDecor_lagCompTimer < 2.0f) { // same as above
-                    return;
-                }
+            if (singleton.removeWorldDecor_lagComp.isBlocked(entityId)) { // same as above
+                return;
             }
 
             singleton.currentAction = new ClientAction_RemoveWorldDecor(entityId, scratchPosition, direction, requiredProgressSec);
@@ -165,8 +200,7 @@
 
             // Follows the same cooldown rule as terrain removal, keyed by entity id.
             if (Character.RemoveWorldDecorEvent.validateEvent(false, GameRoot.getClientCharacter(), entityId)) {
-                singleton.removeWorldDecor_lagCompId = entityId;
-                singleton.removeWorldDecor_lagCompTimer = Time.time;
+                singleton.removeWorldDecor_lagComp.record(entityId);
             }
         }
 
@@ -183,10 +217,8 @@
         }
 
         if (singleton.currentAction == null) {
-            if (singleton.demolish_lagCompId == entityId) {
-                if (Time.time - singleton.demolish_lagCompTimer < 2.0f) {
-                    return;
-                }
+            if (singleton.demolish_lagComp.isBlocked(entityId)) {
+                return;
             }
 
             singleton.currentAction = new ClientAction_DemolishBuilding(entityId, demolitionTargetPlaceholderId, anchoredPos, botId, requiredProgressSec);
@@ -198,8 +230,7 @@
             // Receives an error code from validation; only the returned bool is used here.
             ulong exceptionMessageBuffer = 0;
             if (Character.DemolishBuildingEvent.validateEvent(false, GameRoot.getClientCharacter(), entityId, ref exceptionMessageBuffer)) {
-                singleton.demolish_lagCompId = entityId;
-                singleton.demolish_lagCompTimer = Time.time;
+                singleton.demolish_lagComp.record(entityId);
             }
         }
 
